Dragging to pan does the full scrolling work for every mouse move the modifier receives, even when several arrive before the next frame can be drawn, and even when the pointer has not moved since the last one. On charts with many axes this wastes time during the drag itself. Panning should scroll the axes at most once per rendered frame, and leave alone any axis that has no distance to travel. It is fine for visible ranges to catch up on the next frame, but releasing the button must leave the chart exactly where the last move put it.

The move handler is the hot path in this modifier. Once a press has set `_state`, each call takes the mouse point, works out `deltaX` and `deltaY` from `LastPoint`, opens a `SuspendUpdates` scope on the parent surface, scrolls every axis in both lists and stores the new point. Nothing in it asks whether the result of that work can be shown before the next move replaces it.

Two kinds of waste follow. The first is volume: a fast mouse can deliver several moves between two frames, and each one costs a complete pass over the axes, although only the position after the last one is ever drawn. The second is empty work: a move that repeats the previous position still opens the scope and calls `Scroll` with zero on each axis. WPF can raise mouse moves without real motion, for instance after layout changes under the pointer, so this case is not purely theoretical.

Take a horizontal x axis and a vertical y axis, a press at (100, 50), and moves to (104, 50), (109, 52) and (115, 53) inside one frame. Today the x axes are scrolled by 4, 5 and 6, the y axes by 0, -2 and -1, and three suspend scopes are opened and closed. With the new code the three moves only record a point, and one pass then scrolls x by 15 and y by -3 inside a single scope. The totals match, because each delta is a difference from the last applied point.

So I want the move handler to remember the newest point and let the frame do the scrolling. `CompositionTarget.Rendering` is the natural signal, since it fires as WPF prepares a frame. A timer would need an interval that I would have to guess, and it would drift against the frame rate. Queuing a dispatcher callback at render priority would not help much either: that priority is above input, so the callback would tend to run between one mouse move and the next, which gives back the present behaviour with extra overhead.

The waiting point fits in `PanningState` as a nullable `PendingPoint`. It also tells me whether the rendering handler is attached: the handler is added when the value goes from null to a point, and removed when the point is consumed. I prefer that to staying subscribed for the whole drag. `Rendering` is a static event, so a subscription that outlives a lost mouse-up would keep the modifier alive and keep WPF producing frames. With one subscription per waiting point, it lasts until the next frame at most.

The handler also compares the incoming point with the newest known one, which is `PendingPoint` if there is one and `LastPoint` otherwise. If they are equal it returns. In the example, another move at (115, 53) currently causes a scope and a round of zero scrolls; with the new code it does nothing. If the pointer moves away and comes back to `LastPoint` within one frame, the moves differ from each other but the net distance is zero, so the method that applies the pan checks for that as well and returns before opening the scope.

Inside the pass there is a smaller saving. The two loops read `XAxis` or `YAxis` again for every axis they scroll, and a purely horizontal drag still calls `Scroll` with zero on the vertical y axes. A shared `ScrollAxes` helper takes the primary axis once and skips a zero distance. The direction rule must stay as it is: the primary axis decides, not the one in the loop. I also keep the read of `IsHorizontalAxis` inside the loop, so that an empty list with no primary axis remains harmless, as it is today.

Deferring the work makes the end of a drag delicate. If the button comes up before the next frame, the final move would be lost when `_state` is set to null. Mouse up therefore applies whatever is waiting before it clears the state. I do that after `ReleaseMouseCapture`, where the state is still alive, so a move raised by the release itself is counted as it is now. The position carried by the mouse-up event is not used today, and I leave it that way.

A second press during a drag needs the same care. Mouse down replaces `_state`, and today every earlier move has already been applied by then. If I replaced the state with a point still waiting, that distance would vanish and the handler would stay attached with nothing recording it. Applying the waiting point first keeps the old outcome and keeps the subscription consistent with the state.

Deferral also opens one gap that did not exist before: the modifier could be detached from its surface between the move and the frame. `ParentSurface` is then probably null, and using it from a rendering callback would throw well away from any user action. The pass drops the waiting point in that case, after it has unsubscribed.

What a listener can notice is timing. The visible ranges change on the next frame rather than inside the mouse event, and range notifications probably come less often. If the surface draws from its own rendering callback and that runs before mine, the picture may trail by a frame, which I accept in exchange for bounded work. I also rely on one scroll of 15 pixels landing where scrolls of 4, 5 and 6 do. That should hold for a linear axis with `ClipMode.None`, but an axis that rounds its range to whole items still has to be checked.

Tests should pin the sequence above: no scroll before a frame, then a single x scroll of 15 and y scroll of -3. They should also cover a release before any frame, which must apply the same totals at once, a repeated position that causes no scroll, a horizontal drag that never touches a vertical y axis, and a second press that applies the waiting distance before starting afresh. A press and release without any move must scroll nothing, which follows from `PendingPoint` starting as null.

@@ -1,16 +1,19 @@
 /*
  * A SciChart modifier that pans axes by mouse drag. On mouse down it captures the mouse and stores
- * a PanningState that chooses which axes to move. Each mouse move scrolls those axes by the pixel
- * distance since the last point, then stores the new point. Mouse up releases capture and clears
- * the state, so moves without a press do nothing.
+ * a PanningState that chooses which axes to move. Mouse moves only record the newest point; the
+ * next rendered frame scrolls those axes once by the pixel distance since the last applied point.
+ * Mouse up releases capture, applies a point that is still waiting and clears the state, so moves
+ * without a press do nothing.
  */
 using SciChart.Charting;
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Core.Framework;
 using SciChart.Core.Utility.Mouse;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Sydefen.ComponentProvider.ViewModelVisible.ConsumptionValue
 {
@@ -70,6 +73,9 @@
             // You MUST capture mouse to get OnModifierMouseMove events
             ModifierSurface.CaptureMouse();
 
+            // A press during a drag replaces the state, so finish the move that is still waiting
+            ApplyPendingPan();
+
             _state = CreateInitialPanningState(e);
             e.Handled = true;
         }
@@ -84,7 +90,46 @@
                 return;
             }
 
-            Point currentPoint = e.MousePoint;
+            // Moves can be raised without any motion; those need no work at all
+            Point newestPoint = _state.PendingPoint ?? _state.LastPoint;
+            if (e.MousePoint == newestPoint)
+            {
+                return;
+            }
+
+            // Several moves can arrive before the next frame. Only the newest point is kept, and
+            // the handler is attached only while a point is waiting.
+            if (_state.PendingPoint == null)
+            {
+                CompositionTarget.Rendering += OnCompositionTargetRendering;
+            }
+            _state.PendingPoint = e.MousePoint;
+        }
+
+        private void OnCompositionTargetRendering(object sender, EventArgs e)
+        {
+            ApplyPendingPan();
+        }
+
+        private void ApplyPendingPan()
+        {
+            if (_state == null || _state.PendingPoint == null)
+            {
+                return;
+            }
+
+            CompositionTarget.Rendering -= OnCompositionTargetRendering;
+
+            Point currentPoint = _state.PendingPoint.Value;
+            _state.PendingPoint = null;
+
+            // The modifier may have been detached since the move, or the mouse may be back where
+            // the last scroll left it.
+            if (ParentSurface == null || currentPoint == _state.LastPoint)
+            {
+                return;
+            }
+
             double deltaX = currentPoint.X - _state.LastPoint.X;
             // Y is computed as last minus current because screen Y grows downward, so dragging up
             // gives a positive delta.
@@ -92,22 +137,28 @@
 
             using (ParentSurface.SuspendUpdates())
             {
-                foreach (IAxis xAxis in _state.XAxesToScroll)
+                ScrollAxes(_state.XAxesToScroll, XAxis, deltaX, -deltaY);
+                ScrollAxes(_state.YAxesToScroll, YAxis, -deltaX, deltaY);
+            }
+
+            // Storing the point after every scroll keeps each delta incremental rather than
+            // measured from the press point.
+            _state.LastPoint = currentPoint;
+        }
+
+        private static void ScrollAxes(IEnumerable<IAxis> axes, IAxis primaryAxis, double horizontalPixels, double verticalPixels)
+        {
+            foreach (IAxis axis in axes)
+            {
+                // The direction is chosen by the modifier's primary axis orientation, not by the
+                // axis in the loop. With a horizontal x axis, dragging right by 10 px scrolls by
+                // 10; with a vertical one, the vertical distance is used instead.
+                double pixels = primaryAxis.IsHorizontalAxis ? horizontalPixels : verticalPixels;
+                if (pixels != 0d)
                 {
-                    // The direction is chosen by the modifier's primary XAxis orientation, not by
-                    // the axis in the loop. With a horizontal x axis, dragging right by 10 px
-                    // scrolls by 10; with a vertical one, the vertical delta is used instead.
-                    xAxis.Scroll(XAxis.IsHorizontalAxis ? deltaX : -deltaY, ClipMode.None);
-                }
-                foreach (IAxis yAxis in _state.YAxesToScroll)
-                {
-                    yAxis.Scroll(YAxis.IsHorizontalAxis ? -deltaX : deltaY, ClipMode.None);
+                    axis.Scroll(pixels, ClipMode.None);
                 }
             }
-
-            // Storing the point after every move keeps each delta incremental rather than measured
-            // from the press point.
-            _state.LastPoint = currentPoint;
         }
 
         public override void OnModifierMouseUp(ModifierMouseArgs e)
@@ -116,12 +167,18 @@
 
             ModifierSurface.ReleaseMouseCapture();
 
+            // The button may come up before the next frame; do not lose the last move
+            ApplyPendingPan();
+
             _state = null;
         }
 
         private class PanningState
         {
+            // The point up to which the axes have been scrolled
             public Point LastPoint;
+            // The newest mouse point still to be applied, or null when nothing is waiting
+            public Point? PendingPoint;
             public IEnumerable<IAxis> XAxesToScroll;
             public IEnumerable<IAxis> YAxesToScroll;
         }
